A scene transition that should simply last a given time gets no help from the base class. It only receives game time each frame and has to count it, clamp it and decide when to complete on its own. We want a transition to be able to state how long it runs, be told how far along it is from 0 to 1 (including both ends), and be completed automatically when the time is up. Ending early must still work, and transitions that state no length must behave exactly as they do now.

At present the base class treats a transition as something that is either running or not. Start stores the scenes and the mode, sets IsRunning and calls OnStart. InternalUpdate passes the game time to Update while IsRunning holds, and nothing else happens until somebody calls Complete. The only notion of time is the GameTime argument, which the base hands over and forgets.

That leaves every transition with a fixed length to do the same chores: keep an elapsed counter, reset it when the instance is started again, divide by a length, clamp the result and call Complete at the right moment. FadeSceneTransition and PopoverSceneTransition both override OnStart, Update and OnComplete and call Complete themselves, so they probably each carry some form of this. The base owns the start, the frame step and the end, so it is the natural owner of the clock between them.

The need is opt-in. QuickSceneTransition overrides only OnStart and calls Complete, and any existing subclass may run for as long as it likes. So I let a subclass override a virtual TimedLength whose default is TimeSpan.Zero, meaning untimed. A constructor argument would be the other obvious route, but a property can depend on TransitionMode or on the scenes, which are only known once Start runs, and it asks nothing of existing constructors. A zero or negative length counts as untimed, because the check is strictly greater than TimeSpan.Zero.

I read TimedLength once per start, after SceneIn, SceneOut and TransitionMode are assigned and before OnStart. Reading it every frame would let a changing value make progress jump backwards, or end the run abruptly. Taking it before OnStart has a cost: a subclass cannot work the length out inside OnStart. It can do so in the property itself, since the scenes and the mode are already there. The elapsed time is reset at the same point, so an instance that is started a second time begins from zero again.

A subclass could read TimedProgress from Update and need nothing more, but that misses the moment before the first frame step. A transition that positions its scenes only in Update may leave the incoming scene at its resting place until the first step arrives. For that reason there is also an OnTimedProgress hook, which receives 0 directly after OnStart and then the current value on each step. One method can then place the scenes for the whole run. If OnStart has already completed the transition, the hook is not called from Start, because IsRunning is false by then.

Within a step the order matters. The clock advances first, so that Update sees the progress of the current frame and not the previous one. Update then runs with the same GameTime as before. After it I check IsRunning again, because Update may have called Complete, and a finished transition should not get another progress call. Only then does the hook run, followed by the check for the end.

Take a length of 400 ms and steps of 100 ms. Under the present code four steps give four calls to Update and the transition is still running afterwards, unless the subclass has counted for itself. Under the new code the hook receives 0 at the start, then 0.25, 0.5, 0.75 and 1, and the base calls Complete in the fourth step. With the default length of zero, the same four steps give exactly four Update calls and IsRunning stays true, as today.

A long frame is the case that hand-written counters tend to get wrong. If the first step after the start takes 500 ms against that same 400 ms length, the raw ratio would be 1.25 and a scene could overshoot its place. I clamp the elapsed time to the length before anything reads it, so the hook receives exactly 1 and completion follows in the same step. This also guarantees that a run which reaches its end always delivers the final value, whatever the frame rate.

Ending early needs no new mechanism. Complete returns at once when IsRunning is false, so a subclass can call it from Update or from the hook, and the later call from the base, if it comes at all, does nothing. OnComplete and the Completed event therefore still fire once per run. An early end does not send a last progress of 1, since the transition chose to stop there; OnComplete remains the place for settling the final state, and the comment on the hook says so.

Tests should pin down the 400 ms sequence with its values and a single Completed event, the 500 ms step that yields 1 and completes, and an early Complete from Update that suppresses the progress call. A second Start on the same instance should report 0 again. An untimed subclass should never receive the hook and should run until it completes itself. SceneTransitionService already subscribes to Completed before it calls Start and drives the frames through InternalUpdate, so it should need no change.

@@ -8,9 +8,14 @@
 ///   Base of the transitions played when the navigation changes scene. The service starts it
 ///   with the incoming and outgoing scene; it ends with <see cref="Complete" />, after which the
 ///   outgoing scene is removed from the game's scenes (and unloaded unless cached).
+///   A transition that gives a <see cref="TimedLength" /> is completed by this class once that
+///   time has passed; any other calls Complete itself.
 /// </summary>
 public abstract class SceneTransition
 {
+    private TimeSpan length;
+    private TimeSpan elapsed;
+
     /// <summary>
     ///   The scene being shown.
     /// </summary>
@@ -38,6 +43,28 @@
         get { return false; }
     }
 
+    /// <summary>
+    ///   How long the transition runs; zero, the default, leaves it untimed. Read once per start,
+    ///   when the scenes and the mode are set but before OnStart.
+    /// </summary>
+    protected virtual TimeSpan TimedLength
+    {
+        get { return TimeSpan.Zero; }
+    }
+
+    /// <summary>
+    ///   How far a timed transition has come, from 0 to 1; always 0 for an untimed one.
+    /// </summary>
+    protected float TimedProgress
+    {
+        get { return IsTimed ? (float)(elapsed.TotalSeconds / length.TotalSeconds) : 0f; }
+    }
+
+    private bool IsTimed
+    {
+        get { return length > TimeSpan.Zero; }
+    }
+
     internal event EventHandler Completed;
 
     internal void Start(Scene sceneIn, Scene sceneOut, SceneTransitionMode transitionMode)
@@ -45,15 +72,39 @@
         SceneIn = sceneIn;
         SceneOut = sceneOut;
         TransitionMode = transitionMode;
+        length = TimedLength;
+        elapsed = TimeSpan.Zero;
         IsRunning = true;
         OnStart();
+        if (IsRunning && IsTimed)
+        {
+            OnTimedProgress(TimedProgress);
+        }
     }
 
     internal void InternalUpdate(GameTime gameTime)
     {
-        if (IsRunning)
+        if (!IsRunning)
         {
-            Update(gameTime);
+            return;
+        }
+        if (IsTimed)
+        {
+            elapsed += gameTime.ElapsedGameTime;
+            if (elapsed > length)
+            {
+                elapsed = length;
+            }
+        }
+        Update(gameTime);
+        // Update may have completed the transition.
+        if (IsRunning && IsTimed)
+        {
+            OnTimedProgress(TimedProgress);
+            if (elapsed >= length)
+            {
+                Complete();
+            }
         }
     }
 
@@ -72,6 +123,15 @@
     }
 
     /// <summary>
+    ///   Called on a timed transition with its progress: 0 after OnStart, then the current value
+    ///   after each Update, 1 being the last. A transition that completes early gets no final 1;
+    ///   OnComplete is the place to settle the scenes.
+    /// </summary>
+    protected virtual void OnTimedProgress(float progress)
+    {
+    }
+
+    /// <summary>
     ///   Called once when the transition completes.
     /// </summary>
     protected virtual void OnComplete()
@@ -79,7 +139,8 @@
     }
 
     /// <summary>
-    ///   Ends the transition; calling it again does nothing.
+    ///   Ends the transition; calling it again does nothing. A timed transition may call it to
+    ///   end before its time has passed.
     /// </summary>
     protected void Complete()
     {
